Loading the story table loses or damages data without saying so. A title containing a comma is cut short and the event id is then read from the rest of it. The last row disappears if the text does not end with a newline. A bad row leaves a half-filled table behind. Titles wrapped in double quotes should be able to hold commas, with a doubled quote standing for one and the wrapping quotes not shown. A final unterminated row should count, and a failed load should leave the previous table untouched. Plain unquoted rows must load as before.

LoadFromCsv cuts the text at every newline and each line at every comma, then reads six columns by position. Nothing in that scheme lets a title contain a comma. The title sits in column 4 with the event id right behind it in column 5, so one stray comma moves the event id out of the place where it is read. The title is the only free text in the row, so it is the column where this is most likely to happen.

Take the line 101,EVENT,3,1,"Hello, world",12 followed by a newline. The present split gives seven columns. The title becomes "Hello with its opening quote still attached, and the event id is taken from the text world" with a leading space, while the real 12 lands in column 6 and is never looked at. Whether ToInt throws on that text or returns some number, the row is wrong. With quote handling the same line gives six columns, the title Hello, world and the event id 12.

The second loss is at the end of the text. The row count is the number of pieces minus one, which is right only when the text ends in a newline. For two rows, 101,EVENT,3,1,A,0 and 102,EVENT,3,2,B,0, with no newline after the second, there are two pieces and a length of 1, so row 102 vanishes silently. I want the last piece skipped only when it is blank. The same text then gives two rows, and a text that does end in a newline still gives exactly the rows it gives now.

The third weakness is the moment of assignment. mTable receives the new array before any row is parsed, so a throw at row i leaves null in slot i and in everything after it. The lookups read properties straight off each element, so a later search that reaches one of those slots fails with a null reference, far from the real cause. It also defeats callers that load on demand: the schedule code in the game server stub calls Load only while Items is null, and a half-filled array is not null, so it would never try again.

The cure for that is to fill a local array and assign mTable once, after the loop. If a row throws, the exception still reaches the caller as it does today, but the field keeps whatever it held before, be that an older table or null. I do not want to catch the exception or skip the bad row. Master data with a broken row should stay loud, and quietly missing stories would be the same kind of fault I am trying to remove.

For the comma there is a tempting alternative that needs no quotes: treat the last column as the event id and join everything between column 4 and it into the title. I reject it because extra columns after the sixth are ignored today, and that rule would turn such a row's sixth column into title text. Quoting is the ordinary CSV convention, and it leaves every line without a quote at the start of a column read exactly as it is now.

I keep one row per line, so a quoted column cannot run across a newline. Full CSV permits that, but here it would be risky. A title that merely begins with a quote character and never closes it could swallow the following rows until some later quote turned up. Splitting on newlines first confines any such oddity to its own line, and nothing here suggests that titles need line breaks.

The rule for what counts as quoted is deliberately narrow. A column is quoted only if it starts with a double quote and has a closing quote directly followed by a comma or the end of the line. A title such as "Hello" again, with text after the second quote, does not qualify and is taken literally, quotes included, up to the next comma as before. An opening quote with no partner is treated the same way. Inside a quoted column a doubled quote becomes a single one, so "say ""hi""" reads as say "hi".

One visible difference follows. A title already stored fully wrapped in quotes keeps those quotes today and will lose them. That is the meaning the convention gives them, and the wanted result, but the existing master text still has to be checked for titles that rely on the wrapping marks being displayed. The submenu puts Title inside a confirmation message, so a change there would be seen by players. The quote rule applies to every column, not only the title, because a spreadsheet export may well quote numbers too.

Windows line endings need a little care. Splitting on the newline leaves a carriage return at the end of the last column, and an unquoted event id currently reaches ToInt with it attached. I leave that alone, since the result for those rows must not move. For a quoted last column, the carriage return after the closing quote is accepted as part of the line ending and dropped. The blank test on the final piece uses Trim, so a lone carriage return or a few spaces there do not become a row.

Counting the last piece has a cost too. A fragment after the final newline, say a remark somebody typed there, is ignored at present and will now be parsed and probably throw. I accept that: from the loader's position an unfinished fragment and a real last row look alike, and failing is better than dropping data. Blank lines elsewhere, including an extra one before the end, are still handed to the row parser just as they are now, so I am not making the loader more lenient there.

Turning six strings into a StoryMst moves next to the fields it fills, as an internal factory on that class. The order of conversion, the ToInt calls, EnumUtils.Parse and the constructor stay the same, and a line with too few columns still ends in IndexOutOfRangeException. That leaves LoadFromCsv with only the questions of which lines count and when the table is replaced, while two small helpers deal with columns and a third with the closing quote. The only new import is System.Collections.Generic, for the list that gathers the columns.

No public signature changes. The asset bundle loader still calls onCompleted after the parse, and a parse that throws there leaves the old table in place and never reaches the callback. The comments should say so, and they should also say that Items stays null until a load succeeds, because the on-demand callers depend on precisely that.

Tests should pin down the quoted comma, the doubled quote, a half-quoted title taken literally, and a quoted last column with a carriage return. They should load the same two rows with and without the final newline and expect two both times, and expect an empty table for an empty string. The most important case loads a good table, then a text whose second row is short, and asserts that the exception arrives and that Items is still the first array. A plain unquoted sample with an extra seventh column guards what must not change.

@@ -3,10 +3,15 @@
  * StoryTable holds an array of these rows in a static field that the loaders replace and the
  * lookups scan. LoadFromTextAsset, LoadFromAssetBundle, Load and LoadFromLocalData all end in
  * LoadFromCsv; they differ only in where the text comes from and whether it arrives through a
- * callback. Until one of them or SetTable runs, the field is null, and the Find, FindAll and Any
- * calls then throw ArgumentNullException.
+ * callback. Until one of them succeeds or SetTable runs, the field is null, and the Find, FindAll
+ * and Any calls then throw ArgumentNullException.
+ *
+ * The text holds one row per line with the columns in the order above. A column may be wrapped in
+ * double quotes, in which case it can contain commas, and "" inside it stands for one quote. A
+ * load replaces the table only after every row has parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SydeRel;
@@ -55,6 +60,31 @@
 		public int StoryNo{ get { return _storyNo; } }
 		public string Title{ get { return _title; } }
 		public int EventId{ get { return _eventId; } }
+
+		/// <summary>
+		/// Builds a row from the columns of one CSV line. Columns after the sixth are ignored;
+		/// fewer than six throw IndexOutOfRangeException.
+		/// </summary>
+		internal static StoryMst FromCsvColumns( string[] columns )
+		{
+			int story_id = ( columns[0] ).ToInt();
+			// Column 1 is turned into STORY_TYPE by EnumUtils.Parse, so its text must be a
+			// form that parser accepts.
+			STORY_TYPE story_type = SydeRel.EnumUtils.Parse<STORY_TYPE>( columns[1] );
+			int char_id = ( columns[2] ).ToInt();
+			int story_no = ( columns[3] ).ToInt();
+			string title = ( columns[4] );
+			int event_id = ( columns[5] ).ToInt();
+
+			return new StoryMst(
+				story_id,
+				story_type,
+				char_id,
+				story_no,
+				title,
+				event_id );
+		}
+
 		/// <summary>
 		/// Dumps the row through CJSONDataManager.ToJson, then applies Unescape and ToShiftJis to
 		/// the result.
@@ -72,6 +102,7 @@
 
 	public static class StoryTable
 	{
+		// Always replaced as a whole; a load never exposes an array it is still filling.
 		private static StoryMst[] mTable;
 
 		public static void SetTable( StoryMst[] table )
@@ -81,40 +112,97 @@
 
 		public static void LoadFromCsv( string csv )
 		{
-			// Columns are split on ',' with no quoting, so a comma inside a title splits it and
-			// column 5 then holds part of the title instead of the event id. A line with fewer
-			// than six columns throws IndexOutOfRangeException.
 			var lines = csv.Split( '\n' );
-			// The piece after the last '\n' is skipped. With a trailing newline that piece is
-			// empty, so three data lines plus the final newline give four pieces and three rows.
-			var length = lines.Length - 1;
-
-
-			// Assigned before parsing, so a row that throws leaves this partly filled array, with
-			// null slots after it, as the table.
-			mTable = new StoryMst[length];
+			var length = lines.Length;
+
+			// With a trailing newline the last piece is blank and is not a row. Without one it is
+			// the last row and has to be kept.
+			if ( lines[length - 1].Trim().Length == 0 )
+			{
+				--length;
+			}
+
+			var table = new StoryMst[length];
 
 			for ( int i = 0; i < length; ++i )
 			{
-				string[] columns = lines[i].Split( ',' );
-
-				int story_id = ( columns[0] ).ToInt();
-				// Column 1 is turned into STORY_TYPE by EnumUtils.Parse, so its text must be a
-				// form that parser accepts.
-				STORY_TYPE story_type = SydeRel.EnumUtils.Parse<STORY_TYPE>( columns[1] );
-				int char_id = ( columns[2] ).ToInt();
-				int story_no = ( columns[3] ).ToInt();
-				string title = ( columns[4] );
-				int event_id = ( columns[5] ).ToInt();
-
-				mTable[i] = new StoryMst(
-					story_id,
-					story_type,
-					char_id,
-					story_no,
-					title,
-					event_id );
-			}
+				table[i] = StoryMst.FromCsvColumns( SplitCsvLine( lines[i] ) );
+			}
+
+			// Assigned only now, so a row that throws leaves the previous table in place.
+			mTable = table;
+		}
+
+		/// <summary>
+		/// Splits one line into its columns. A line without quoted columns gives the same result
+		/// as a plain split on ','.
+		/// </summary>
+		private static string[] SplitCsvLine( string line )
+		{
+			var columns = new List<string>();
+			int pos = 0;
+
+			while ( true )
+			{
+				columns.Add( ReadCsvColumn( line, ref pos ) );
+				if ( pos >= line.Length )
+				{
+					return columns.ToArray();
+				}
+				// pos is on the ',' that ended the column.
+				++pos;
+			}
+		}
+
+		/// <summary>
+		/// Reads the column starting at pos and moves pos to the ',' after it, or to the end of
+		/// the line.
+		/// </summary>
+		private static string ReadCsvColumn( string line, ref int pos )
+		{
+			int start = pos;
+			int close = FindClosingQuote( line, start );
+			bool quoted = close >= 0;
+
+			// Commas before the closing quote belong to the text.
+			int comma = line.IndexOf( ',', quoted ? close + 1 : start );
+			pos = comma < 0 ? line.Length : comma;
+
+			if ( quoted )
+			{
+				return line.Substring( start + 1, close - start - 1 ).Replace( "\"\"", "\"" );
+			}
+			return line.Substring( start, pos - start );
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the column starting at start, or -1 when the
+		/// column is not a quoted one and has to be taken literally.
+		/// </summary>
+		private static int FindClosingQuote( string line, int start )
+		{
+			if ( start >= line.Length || line[start] != '"' )
+			{
+				return -1;
+			}
+
+			int close = line.IndexOf( '"', start + 1 );
+			// A doubled quote is text, so step over the pair.
+			while ( close >= 0 && close + 1 < line.Length && line[close + 1] == '"' )
+			{
+				close = line.IndexOf( '"', close + 2 );
+			}
+			if ( close < 0 )
+			{
+				return -1;
+			}
+
+			// Only a ',' or the line end, with or without '\r', may follow the closing quote.
+			int next = close + 1;
+			bool isEnd = next == line.Length
+				|| line[next] == ','
+				|| ( line[next] == '\r' && next + 1 == line.Length );
+			return isEnd ? close : -1;
 		}
 
 		public static void LoadFromTextAsset( TextAsset textAsset )
@@ -124,8 +212,8 @@
 
 		public static void LoadFromAssetBundle( Action onCompleted = null )
 		{
-			// Until this callback runs, the old table stays in place; onCompleted is called only
-			// after the parse.
+			// Until this callback has parsed every row, the old table stays in place. If the parse
+			// throws, the old table is kept and onCompleted is not called.
 			Loader.LoadAsyncTextAsset( "Master/story", ( data ) => {
 				LoadFromTextAsset( data );
 				onCompleted.Call();
@@ -147,7 +235,8 @@
 
 		/// <summary>
 		/// The live array itself is returned, so writing into its slots changes the table for every
-		/// caller.
+		/// caller. Null until a load has succeeded or SetTable has supplied a table; a failed first
+		/// load leaves it null, so callers that load on demand can try again.
 		/// </summary>
 		public static StoryMst[] Items { get{ return mTable; } }
 		/// <summary>
